The textarea size rule only matches when both the row count and the column count equal the stored values. That makes it useless for pages where one dimension is stable and the other varies, for example a fixed-width box whose rows change from screen to screen. Rule authors should be able to choose whether rows, columns or both decide the match. Both must remain the default, with today's results, trace text and browser literal unchanged. With a single dimension chosen, the literal sent to the browser should carry only that number, and a mismatch trace should say which comparison applied.

The rule stores two numbers and treats them as one indivisible condition. IsMatch sets isMatch to element.Columns == this.Columns && element.Rows == this.Rows, so a difference in either number rejects the textarea. Nothing in the rule lets its author say that one of the numbers is incidental.

That is a real limit, because the two attributes often have different reasons for their values. A page may hold the width of a comment box constant while choosing the number of rows from the amount of text, or the other way round. An author who knows that only the width identifies the box still has to supply a row count, and the rule then fails as soon as that count moves. The comment above the comparison says so itself: a rule of 40 columns and 5 rows rejects a textarea of 40 columns and 6 rows.

I want the author to pick what is compared, and I want that choice to have exactly three possible states: both, rows only, columns only. An enum, TextAreaSizeComparison, with one property SizeComparison expresses that directly. The obvious alternative is a pair of booleans, one per dimension, but that brings a fourth state in which nothing is compared. I would then have to decide whether such a rule matches every textarea or none, and explain it on both the server and the browser side. With three named values the question never comes up.

I also consider a sentinel, such as zero or a negative number in Rows meaning "any". It needs no new property, but it changes the meaning of a value that can be stored today, and it loses the number taken from the sample. A tolerance around each number is another candidate. It answers a different question, since it still needs a guess at how far the varying dimension can go, and the case here is that the dimension does not matter at all.

The default has to be the present behaviour. RowsAndColumns is the first enum member, so it is the value of the new field when nobody sets it, and every rule that exists now keeps comparing both numbers. I mark the property with DefaultValue so that a designer serialiser which honours that attribute has no reason to write the setting out for ordinary rules. The web designer creates this rule by its type through CreateAndValidateMatchRule, and that call needs nothing new: it gets a rule that compares both numbers, as it does today.

In IsMatch a switch on SizeComparison picks the comparison. RowsOnly looks at Rows, ColumnsOnly looks at Columns, and the default branch holds the old expression. Using default rather than a RowsAndColumns case is deliberate: if someone casts an undefined integer to the enum, the rule falls back to the strictest comparison instead of matching too much or leaving the result undecided.

Take a rule with Rows 5 and Columns 40 against a textarea with 6 rows and 40 columns. Under the present lines the column test is true, the row test is false, and IsMatch returns false after tracing "TextAreaSizeMatchRule failed - Rows: 5, Columns: 40, Target Rows: 6, Target Columns: 40". Under the new lines the same rule left at its default gives the same result and the same text. With SizeComparison set to ColumnsOnly, only 40 == 40 is evaluated, so the result is true and nothing is traced.

The trace needs some care once a dimension can be ignored. Suppose the ColumnsOnly rule meets a textarea with 5 rows and 60 columns. The existing message lists all four numbers, which is still useful when studying a page, but it does not tell the reader that the rows had no say. I keep the whole message and append the comparison, so it ends in "Target Columns: 60, Size Comparison: ColumnsOnly". The suffix appears only when the setting differs from the default, which leaves the text of ordinary rules intact for anyone who searches logs for it.

ToJavascript has to follow the same choice, otherwise the server and the browser would disagree about one rule. Today it always writes both numbers, giving {"type":"textarea_rows_cols","rows":5,"cols":40} for the example. That string stays identical for the default. For ColumnsOnly it becomes {"type":"textarea_rows_cols","cols":40}, and for RowsOnly it becomes {"type":"textarea_rows_cols","rows":5}. Leaving the ignored key out says exactly what is compared and needs no extra flag in the literal. The type name stays, because it is the same kind of rule.

The browser script that reads this literal is the one dependency I still have to check. It has to treat a missing rows or cols key as "not compared". If it does a plain equality test now, a missing key probably compares as undefined and the element is rejected, so the likely failure is a missed match rather than a wrong one. Rules left at the default are not exposed to this at all, since their literal does not change. Until that check is done, the single-dimension settings should be regarded as proven only for matching through IsMatch.

Initialize keeps copying both numbers from the sample textarea regardless of the setting. Storing only the compared number would mean that an author who later switches from ColumnsOnly to RowsAndColumns gets a row count of zero and has to pick a sample again. Initialize also leaves SizeComparison itself alone, so taking a new sample does not silently discard a choice the author made. I put a short comment there because the copying of an apparently unused number would otherwise look like an oversight.

Several comments stop being true without adjustment. The opening description says both values must be equal and that the same pair goes to the browser, the field comments state each comparison as unconditional, and the comment in ToJavascript says both numbers are written. I bring these into line, and the documentation of Columns and Rows gains a sentence about when each is ignored, since that is where an author puzzled by a rule is likely to look first.

Tests should pin the default first: a 5 by 40 rule accepts 5 by 40, rejects a difference in either dimension, and yields the two-number literal character for character. Then for each single-dimension setting there should be one textarea differing only in the ignored number, which matches, and one differing only in the compared number, which does not, along with the exact one-number literal. A last case should call Initialize on a rule set to ColumnsOnly and confirm that both numbers are taken and the setting survives.

@@ -1,8 +1,9 @@
 /*
- * Matches a textarea by its rows and columns attributes, which must both equal the values stored
- * in the rule. Initialize copies the two numbers from a sample textarea, and IsMatch compares
- * candidates against them and traces a mismatch. ToJavascript sends the same pair to the browser
- * as a textarea_rows_cols literal.
+ * Matches a textarea by its rows and columns attributes. By default both must equal the values
+ * stored in the rule; SizeComparison can restrict the match to one of them. Initialize copies the
+ * two numbers from a sample textarea, and IsMatch compares candidates against them and traces a
+ * mismatch. ToJavascript sends the numbers that are compared to the browser as a
+ * textarea_rows_cols literal.
  */
 using System.ComponentModel;
 using RaltaRix.Diagnostics;
@@ -10,6 +11,25 @@
 
 namespace RaltaRix.Adapters.Web.MatchRules
 {
+    /// <summary>
+    /// Specifies which dimensions of a text area decide whether it matches.
+    /// </summary>
+    public enum TextAreaSizeComparison
+    {
+        /// <summary>
+        /// Both the rows and the columns must be equal.
+        /// </summary>
+        RowsAndColumns,
+        /// <summary>
+        /// Only the rows must be equal, the columns are ignored.
+        /// </summary>
+        RowsOnly,
+        /// <summary>
+        /// Only the columns must be equal, the rows are ignored.
+        /// </summary>
+        ColumnsOnly
+    }
+
     /// <summary>
     /// Defines a class used for matching <see cref="RaltaRix.Adapters.Web.Controls.TextArea">text areas</see> based on the values of the 
     /// rows and columns attributes.
@@ -23,13 +43,17 @@
         #region Fields
 
         /// <summary>
-        /// Expected column count, compared with the element's Columns value.
+        /// Expected column count, compared with the element's Columns value unless only rows count.
         /// </summary>
         int mColumns;
         /// <summary>
-        /// Expected row count, compared with the element's Rows value.
+        /// Expected row count, compared with the element's Rows value unless only columns count.
         /// </summary>
         int mRows;
+        /// <summary>
+        /// Dimensions that take part in the match. Both, unless set otherwise.
+        /// </summary>
+        TextAreaSizeComparison mSizeComparison = TextAreaSizeComparison.RowsAndColumns;
         
         #endregion 
 
@@ -37,6 +61,7 @@
 
         /// <summary>
         /// Gets of sets the number of columns for matching the text area.
+        /// Ignored when <see cref="SizeComparison"/> is RowsOnly.
         /// </summary>
         [Description("Gets of sets the number of columns for matching the text area.")]
         public int Columns
@@ -47,12 +72,24 @@
 
         /// <summary>
         /// Gets of sets the number of rows for matching the text area.
+        /// Ignored when <see cref="SizeComparison"/> is ColumnsOnly.
         /// </summary>
         [Description("Gets of sets the number of rows for matching the text area.")]
         public int Rows
         {
             get { return mRows; }
             set { mRows = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets which dimensions must be equal for the text area to match.
+        /// </summary>
+        [DefaultValue(TextAreaSizeComparison.RowsAndColumns)]
+        [Description("Gets or sets which dimensions must be equal for the text area to match.")]
+        public TextAreaSizeComparison SizeComparison
+        {
+            get { return mSizeComparison; }
+            set { mSizeComparison = value; }
         }
         
         #endregion
@@ -73,15 +110,34 @@
 
             if (element != null)
             {
-                // Both numbers must agree: a rule of 40 columns and 5 rows rejects a textarea of
-                // 40 columns and 6 rows.
-                isMatch = element.Columns == this.Columns && element.Rows == this.Rows;
+                switch (this.SizeComparison)
+                {
+                    case TextAreaSizeComparison.RowsOnly:
+                        isMatch = element.Rows == this.Rows;
+                        break;
+                    case TextAreaSizeComparison.ColumnsOnly:
+                        isMatch = element.Columns == this.Columns;
+                        break;
+                    default:
+                        // Both numbers must agree: a rule of 40 columns and 5 rows rejects a
+                        // textarea of 40 columns and 6 rows.
+                        isMatch = element.Columns == this.Columns && element.Rows == this.Rows;
+                        break;
+                }
 
                 if (!isMatch)
                 {
                     // The message lists rows before columns for both the rule and the target.
+                    string message = string.Format("{0} failed - Rows: {1}, Columns: {2}, Target Rows: {3}, Target Columns: {4}", this.GetType().Name, this.Rows, this.Columns, element.Rows, element.Columns);
+
+                    // Tell the reader when one of the listed dimensions had no say.
+                    if (this.SizeComparison != TextAreaSizeComparison.RowsAndColumns)
+                    {
+                        message += string.Format(", Size Comparison: {0}", this.SizeComparison);
+                    }
+
                     // Reading Control.Adapter requires an owning control.
-                    TraceInfo(TraceCategory.MATCHING, this.Control.Adapter, this.Control, string.Format("{0} failed - Rows: {1}, Columns: {2}, Target Rows: {3}, Target Columns: {4}", this.GetType().Name, this.Rows, this.Columns, element.Rows, element.Columns));
+                    TraceInfo(TraceCategory.MATCHING, this.Control.Adapter, this.Control, message);
                 }
             }
 
@@ -98,6 +154,8 @@
             // The direct cast requires a textarea. Any other target type throws
             // InvalidCastException.
             var element = (HtmlTextAreaElement)target;
+            // Both numbers are kept whatever SizeComparison says, so that it can be changed later
+            // without taking a new sample.
             this.Columns = element.Columns;
             this.Rows = element.Rows;
         }
@@ -111,8 +169,17 @@
         /// <returns>A string containing a Json object literal representation of this match rule.</returns>
         public string ToJavascript()
         {
-            // Both numbers are written unquoted under the keys rows and cols.
-            return string.Format("{{\"type\":\"textarea_rows_cols\",\"rows\":{0},\"cols\":{1}}}", this.Rows, this.Columns);
+            // The numbers are written unquoted under the keys rows and cols. The key of an
+            // ignored dimension is left out.
+            switch (this.SizeComparison)
+            {
+                case TextAreaSizeComparison.RowsOnly:
+                    return string.Format("{{\"type\":\"textarea_rows_cols\",\"rows\":{0}}}", this.Rows);
+                case TextAreaSizeComparison.ColumnsOnly:
+                    return string.Format("{{\"type\":\"textarea_rows_cols\",\"cols\":{0}}}", this.Columns);
+                default:
+                    return string.Format("{{\"type\":\"textarea_rows_cols\",\"rows\":{0},\"cols\":{1}}}", this.Rows, this.Columns);
+            }
         }
         #endregion
     }
